The test fixture starts the SQL Server stand-in and builds the `Run` in the very next step, without waiting for the server to come up. The stand-in needs time to start listening and to load the schema, so the first tests can fail at random with connection or "invalid object" errors. If the stand-in dies on startup, for example on a broken schema file, the failure that shows up is an unrelated connection timeout.

The fixture should wait until the server accepts connections and has the module table before anything else touches it. It should fail quickly and clearly when the server exits or never becomes ready.

The constructor finds the newest built `SqlServer.dll` under the stubs folder. It starts it with `dotnet`, passing the password and the schema path, and then constructs `Run` at once inside a try block. `Process.Start` returns as soon as the child process exists, not when it listens. The `Run` constructor probably opens a connection and subscribes the resolver. Nothing orders the two steps, so whether the tests work depends on how fast the stand-in starts on the machine. The tests also insert straight into `[nortedor].[dbo].[module_net]`, so the schema must be fully applied, not just the port open.

What I want is a readiness loop between `Process.Start` and `new Run()`. The loop connects and queries the module table until that succeeds. It gives up with a clear exception if the process exits or a deadline passes. Putting the call inside the existing try block matters. The catch there already calls `Dispose` when the constructor throws, because xunit will not dispose a fixture whose constructor failed. A timeout or early exit therefore still kills the stand-in, and it gets to remove its pid file.

One obvious option is to reuse `Execute` for the probe, since it already opens a connection and runs a statement. I don't want that. `Execute` uses `ConnectionString` as is, which means pooling is on. With pooling, SqlClient's blocking period can cache a failed open for a few seconds and hand the same error to the next attempts. That would stretch the wait and could even leak into `Run`'s first connection. I build a separate probe string from `ConnectionString` with `SqlConnectionStringBuilder`, setting `Pooling = false` and `ConnectTimeout = 2`. Each failed attempt then costs at most a couple of seconds, not the default fifteen. Because the probe string differs, it never shares a pool with the connections the tests and `Run` use. `SqlConnectionStringBuilder` comes from `System.Data.SqlClient`, which the file already uses.

For the probe I run `SELECT COUNT(*) FROM [nortedor].[dbo].[module_net]` with `ExecuteScalar`. If the server is up but the schema is not loaded yet, this throws a `SqlException` for the missing object. That counts as not ready, which is what the tests need. A bare `conn.Open()` would only prove that the listener exists.

Before each attempt I check `_server.HasExited`. If the stand-in has died, for example on a schema it cannot parse, waiting the full timeout makes no sense. I throw an `InvalidOperationException` that names the exit code, so the cause points at the server and not at a connection. Every `SqlException` is caught. If the stopwatch has passed `StartupTimeout`, I throw a `TimeoutException` that carries the last `SqlException` as the inner exception, so the real reason stays visible. Otherwise I sleep `PollInterval` and try again. `Thread.Sleep` needs `using System.Threading;`. The two intervals become static readonly `TimeSpan` fields next to the other members: 30 seconds overall and 200 milliseconds between attempts. These are generous for a local stand-in but still bounded.

An example with a healthy start where the schema takes a moment to apply. Today `new Run()` runs immediately and may throw, or the first insert in the module tests hits an invalid object name. With the loop, the first few probes fail while the schema loads, then one `COUNT(*)` returns 0 and the method returns. Only after that is `Run` built. A second example is a broken schema where the stand-in exits with code 1. Today that appears as a SqlClient timeout from `Run`. With the loop, the next iteration sees `HasExited` and throws "The SQL Server stand-in exited with code 1 before it accepted connections.". The catch then calls `Dispose`, which finds the process already exited and just waits on it.

The summary comment says the fixture starts the stand-in "then builds a Run against it". I reword it to say that it waits for the server to accept connections and for the schema to be in place first. `ConnectionString`, `Execute`, `Run` and the collection definition keep their names and behaviour, so the module tests compile and run as before.

A test that pins this down does not need new cases. It is enough that the module tests in the collection pass on the first run after a cold start, with no sleep or retry of their own. The loop should also never leave a stand-in process behind when it throws.

@@ -3,13 +3,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace TasksService.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer) with the schema of src/TasksService, then
-    /// builds a Run against it, as OnStart does: the resolver stays subscribed for the tests.
+    /// Starts the SQL Server stand-in (stubs/SqlServer) with the schema of src/TasksService, waits
+    /// until it accepts connections and the schema is in place, then builds a Run against it,
+    /// as OnStart does: the resolver stays subscribed for the tests.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
@@ -17,6 +19,9 @@
 
         private readonly Process _server;
         internal readonly Run Run;
+
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         public SqlServerFixture()
         {
@@ -31,6 +36,7 @@
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" YOUR_PASSWORD \"{schema}\"") { UseShellExecute = false })!;
             try
             {
+                WaitUntilReady();
                 Run = new Run();
             }
             catch (Exception)
@@ -53,6 +59,34 @@
             }
         }
 
+        private void WaitUntilReady()
+        {
+            // No pooling: a pooled failure is cached for a while and would be handed to later attempts.
+            string probe = new SqlConnectionStringBuilder(ConnectionString) { Pooling = false, ConnectTimeout = 2 }.ConnectionString;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_server.HasExited)
+                    throw new InvalidOperationException($"The SQL Server stand-in exited with code {_server.ExitCode} before it accepted connections.");
+                try
+                {
+                    using (var conn = new SqlConnection(probe))
+                    using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [nortedor].[dbo].[module_net]", conn))
+                    {
+                        conn.Open();
+                        cmd.ExecuteScalar();
+                        return;
+                    }
+                }
+                catch (SqlException e)
+                {
+                    if (watch.Elapsed >= StartupTimeout)
+                        throw new TimeoutException($"The SQL Server stand-in did not accept connections within {StartupTimeout.TotalSeconds} seconds.", e);
+                    Thread.Sleep(PollInterval);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // SIGTERM, so the stand-in removes its pid file.
